An email address entry exposes only its raw status, so anything bound to it must interpret the status value to tell whether the address is confirmed. Expose bindable yes/no answers for verified and for unverified that stay current when the status changes.

Right now the model announces a status change with a single notice for Status, and a consumer gets only the enum value. A view that wants to show a tick beside a confirmed address, or a verify button beside an unconfirmed one, needs a converter or a wrapper property on some view model. The email editing view model already does the latter, comparing Status with PlayerEmailAddressStatus.Unverified in a getter of its own. The question is about one address, so the answer belongs on the address model.

I want two read-only properties, IsVerified and IsUnverified, both computed from _status. Storing separate booleans would mean keeping three values in step, whereas computing them leaves nothing to drift. I prefer two properties over one because the enum may hold values beyond these two, which I still have to check; if it does, "not verified" is not the same as "unverified", and an address in such a state should answer false to both. A computed property raises no notice by itself, so the Status setter has to announce both names right after its own, once _status holds the new value.

Take an address that starts as Unverified and is then set to Verified, as the contact info view model does. Today the listener hears about Status alone and has to interpret Verified itself. Afterwards it also hears about IsVerified, which now reads true, and IsUnverified, which now reads false. If a third status exists, one of the two notices may be raised without its value having moved; a binding simply rereads the same answer, so I accept that rather than compare old and new values.

Status keeps its type, its notice and its place as the first one raised, so existing comparisons and assignments carry on working. The header comment describes the change notice, so it should mention the derived pair. A test should pin down both answers for each of the two statuses, and that moving from Unverified to Verified raises all three names with the new values already readable in the handler.

@@ -2,7 +2,8 @@
  * Holds one player email address for display: the address as given, a lowercased masked copy, its
  * status, and an edit command supplied by the caller. The masked copy is computed once in the
  * constructor and not recomputed. Only Status can be changed from outside the class, and it raises
- * a change notice when it does.
+ * a change notice when it does. IsVerified and IsUnverified are derived from Status and are
+ * announced along with it.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -84,7 +85,25 @@
 
                 _status = value;
                 RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(IsVerified));
+                RaisePropertyChanged(nameof(IsUnverified));
             }
+        }
+
+        /// <summary>
+        /// True only while Status is Verified.
+        /// </summary>
+        public bool IsVerified
+        {
+            get { return _status == PlayerEmailAddressStatus.Verified; }
+        }
+
+        /// <summary>
+        /// True only while Status is Unverified; any other status gives false here.
+        /// </summary>
+        public bool IsUnverified
+        {
+            get { return _status == PlayerEmailAddressStatus.Unverified; }
         }
 
         public ICommand EditCommand { get; }
